The stored disc counts in eRyInfo.dat are read in four separate places: the CD and DVD calculations and the CD and DVD readers. Each repeats the same buffer, section name, file path, emptiness check and number conversion, so any change to how a count is looked up must be made four times and can easily drift. We want that lookup described once. Behaviour must stay exactly as it is: the same keys and file, the same results when a count is stored or absent, the same failure on text that is not a number, and no change for callers.

Four methods in this class open with the same small ritual. They allocate a 64-character StringBuilder, ask GetPrivateProfileString for a key in the App_Disc section of eRyInfo.dat under the install path, check whether anything came back, and convert the text with Convert.ToInt32. Two of them use CD_Need and two use DVD_Need. Apart from the key and the names of the locals, the lookup is identical every time, so the section name, the path and the rule for "nothing stored" each exist in four copies.

What differs is what happens around the lookup. The two calculating methods return early when a count is stored and otherwise go on to work one out. The two reading methods only fill in the value and keep their starting 0 when nothing is there. That difference is real and belongs in the methods. The lookup is not a difference at all, so that is the part I want to pull into one private method, ReadStoredDiscNeed, placed beside WriteToeRyInfo, which already writes to the same file.

The shape of that method matters more than it first appears. The tempting version returns an int and uses 0 for "not stored". It would suit the reading methods, but it would alter the calculating ones: today their test is whether the text has any length, so a stored "0" is a stored count and is returned as it stands. With 0 as the marker, that same file would send the calculation into a fresh scan. So the helper returns a bool for presence and passes the number through a ref parameter, a style this class already uses for its other helpers.

A ref parameter also fits the absent case better than an out parameter. CalculateDVDNeed starts its local at 1, while the readers start theirs at 0, and each of those starting values has to survive when the key is missing. An out parameter would force the helper to assign something and so to pick one default for everyone. With ref, the helper leaves the caller's value alone when it returns false, and every method keeps the default it declares.

Take DVD_Need stored as "3". Under the present lines CalculateDVDNeed gets a buffer of length 1, converts it to 3, sets the inherited nDVDNeed to 3 and returns 3. Under the new lines the helper does the conversion, writes 3 into the local and returns true, and the method then sets the field and returns 3. Now take the key missing. At present the length is 0, the block is skipped and the local is still 1 as the method moves on; in the DVD reader it is still 0. With the helper returning false before it touches the ref argument, both locals hold exactly those values.

Text that is not a number should keep failing the way it does now. Convert.ToInt32 throws before the local or the field is assigned, and the exception leaves through the calling method. Inside the helper the conversion also comes before the assignment, and nothing catches it, so the field is still untouched when the exception reaches the caller. The remark about this now sits with the conversion, which means the comment in CalculateCDNeed has to lose its last sentence and keep only the part about the scan being skipped once a count exists.

I leave the assignment to the inherited nCDNeed or nDVDNeed in each method. Moving it into the helper would mean choosing a field from a key string, which is a worse tangle than one repeated line. I also add no StartLog call to the helper, although its neighbour has several, because the log would then gain entries it does not have today and this work is meant to be invisible from outside.

Program.cs calls CalculateCDNeed and CalculateDVDNeed directly, and their signatures do not move. A test worth having would point the install path at a folder with a prepared eRyInfo.dat and check all four methods with a positive count, with "0" and with non-numeric text, and the two readers with the key absent. The "0" case on the calculating methods deserves the most care, since that is where a simpler helper would quietly go wrong.

@@ -324,15 +324,10 @@
             Int64 nAppBCDSize = 0; //uncompress CD size
 
             //get nCDNeed from ini file
-            System.Text.StringBuilder sbCD = new System.Text.StringBuilder(64);
             // A CD_Need value already stored in eRyInfo.dat is returned as is, so the scan below
-            // runs only until a count has been written. Convert.ToInt32 throws if the stored text
-            // is not a number.
-            eRyImport.GetPrivateProfileString("App_Disc", "CD_Need", "", sbCD, (uint)sbCD.Capacity, this.szeRyInstallPath + "\\eRyInfo.dat");
-
-            if (sbCD.Length != 0)
-            {
-                nCDNeed = Convert.ToInt32(sbCD.ToString());
+            // runs only until a count has been written.
+            if (ReadStoredDiscNeed("CD_Need", ref nCDNeed))
+            {
                 this.nCDNeed = nCDNeed;
 
                 return nCDNeed;
@@ -428,13 +423,9 @@
             int nDVDNeed = 1; //need DVD count
 
             //get nDVDNeed from ini file
-            System.Text.StringBuilder sbDVD = new System.Text.StringBuilder(64);
             // Uses the same caching as CalculateCDNeed, under the DVD_Need key.
-            eRyImport.GetPrivateProfileString("App_Disc", "DVD_Need", "", sbDVD, (uint)sbDVD.Capacity, this.szeRyInstallPath + "\\eRyInfo.dat");
-
-            if (sbDVD.Length != 0)
-            {
-                nDVDNeed = Convert.ToInt32(sbDVD.ToString());
+            if (ReadStoredDiscNeed("DVD_Need", ref nDVDNeed))
+            {
                 this.nDVDNeed = nDVDNeed;
 
                 return nDVDNeed;
@@ -506,12 +497,8 @@
             // it.
             int nCDNeed = 0; //need CD count
 
-            System.Text.StringBuilder sbCD = new System.Text.StringBuilder(64);
-            eRyImport.GetPrivateProfileString("App_Disc", "CD_Need", "", sbCD, (uint)sbCD.Capacity, this.szeRyInstallPath + "\\eRyInfo.dat");
-
-            if (sbCD.Length != 0)
-            {
-                nCDNeed = Convert.ToInt32(sbCD.ToString());
+            if (ReadStoredDiscNeed("CD_Need", ref nCDNeed))
+            {
                 this.nCDNeed = nCDNeed;
             }
 
@@ -526,12 +513,8 @@
             // Returns 0 while DVD_Need is not stored yet; nothing is computed here.
             int nDVDNeed = 0; //need DVD count
 
-            System.Text.StringBuilder sbDVD = new System.Text.StringBuilder(64);
-            eRyImport.GetPrivateProfileString("App_Disc", "DVD_Need", "", sbDVD, (uint)sbDVD.Capacity, this.szeRyInstallPath + "\\eRyInfo.dat");
-
-            if (sbDVD.Length != 0)
-            {
-                nDVDNeed = Convert.ToInt32(sbDVD.ToString());
+            if (ReadStoredDiscNeed("DVD_Need", ref nDVDNeed))
+            {
                 this.nDVDNeed = nDVDNeed;
             }
 
@@ -779,6 +762,26 @@
 
         }
 
+        /// <summary>
+        /// Reads a disc count stored in the App_Disc section of eRyInfo.dat. Returns false and
+        /// leaves nDiscNeed as it was when nothing is stored under KeyName. A stored 0 counts as
+        /// stored. Convert.ToInt32 throws if the stored text is not a number.
+        /// </summary>
+        private bool ReadStoredDiscNeed(string KeyName, ref int nDiscNeed)
+        {
+            System.Text.StringBuilder sbNeed = new System.Text.StringBuilder(64);
+            eRyImport.GetPrivateProfileString("App_Disc", KeyName, "", sbNeed, (uint)sbNeed.Capacity, this.szeRyInstallPath + "\\eRyInfo.dat");
+
+            if (sbNeed.Length == 0)
+            {
+                return false;
+            }
+
+            nDiscNeed = Convert.ToInt32(sbNeed.ToString());
+
+            return true;
+        }
+
         private bool WriteToeRyInfo(string AppName, string KeyName, string WriteString)
         {
             StartLog("BurnAppClass: WriteToeRyInfo()");
